A recording's session date currently depends on when the video is processed. If the name holds no usable date, the session gets the current time. If it holds only a time of day, it gets today's date. A backlog is therefore misdated. Date such sessions from the video file's last write time instead, and never place a time-only name later than that. Names with a calendar date must keep their result.

The date helper starts from DateTime.UtcNow and only replaces that value when the text after the first " - " parses. A recording called "Team sync" therefore carries the moment the worker builds its session, not the moment it was made. There is a quieter form of the same fault: plain DateTime.TryParse fills in today's date when the text holds only a time, so "Team sync - 10.30" becomes 10:30 on whatever day the worker gets to it. If everything is handled within minutes, nobody notices. After a weekend stoppage, or when older videos are dropped into the folder, the dates are simply wrong.

The video file already has a better clock. Its last write time is close to the end of the recording and does not move while the file waits, so I pass it to the helper and use it as the fallback. For the time-only case I parse with DateTimeStyles.NoCurrentDateDefault, which leaves the date at 1 January of year 1 when the text has no date part. That lets me tell a bare time from a real date without inspecting the string myself. I pass CultureInfo.CurrentCulture explicitly, so the culture is the one the shorter overload uses now, and names that include a calendar date parse as before. The alternative of always using the last write time would be simpler, but it would throw away a start time that the name states plainly.

A bare time needs a day, and I take it from the last write time in local terms, because the name is read as local time. A meeting can cross midnight: a name ending in 23.30 on a file last written at 00:20 on 5 March would land on the evening of 5 March, after the file was finished. When the combined value is later than the last write, I step back one day. This treats the time in the name as a start time, which is an assumption; a name carrying a time slightly after the last write would be put a day early.

Take "Team sync - 10.30" last written at 11:15 local time on 4 March and processed on 5 March. Today it yields 5 March 10:30 local, converted to UTC; afterwards it yields 4 March 10:30 local, converted the same way. Plain "Team sync" yields the processing time now and 4 March 11:15 local, in UTC, afterwards.

Tests should set the last write time explicitly and pin four cases: no separator, text after the separator that does not parse, a bare time earlier than the write time, and a bare time later than it. A fifth, with a full date and time in the name, should show that the file's time has no influence. The expected values should be built from local times, so they hold in any time zone.

@@ -7,6 +7,7 @@
  * pass, and nothing runs until RunInService creates the timer; disposing shuts it down.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -125,7 +126,7 @@
                                         TalmevelSession talmevelSession = new TalmevelSession()
                                         {
                                             Title = sessionName,
-                                            Date = GetDateFromSkypeSessionName(sessionName),
+                                            Date = GetDateFromSkypeSessionName(sessionName, File.GetLastWriteTimeUtc(skypeSessionFilePath)),
                                             Videos = new TalmevelSessionVideo[] 
                                             { 
                                                 new TalmevelSessionVideo(){ Filename = LanguageHelpers.ToEnumerable(new TalmevelSessionVideoFilename(){ LocalFilename = sessionFile, Value = sessionFile }).ToArray(), Start = "PT0S", Type = TalmevelSessionVideoType.Presentation }
@@ -204,19 +205,34 @@
             }
         }
 
-        private DateTime GetDateFromSkypeSessionName(String sessionName)
-        {
-            // Current UTC time is the fallback when the name has no separator or the text after it
-            // does not parse.
-            DateTime datetime = DateTime.UtcNow;
+        private DateTime GetDateFromSkypeSessionName(String sessionName, DateTime lastWriteTimeUtc)
+        {
+            // The recording's last write time is the fallback when the name has no separator or the
+            // text after it does not parse.
+            DateTime datetime = lastWriteTimeUtc;
             int dateTimeSeperatorIndex = sessionName.IndexOf(" - ");            
 
             DateTime datetimeResult;
             // Parses the text after the first " - ", with dots turned into colons so a name ending
             // "Team sync - 10.30" parses as 10:30. TryParse uses the current culture, and the
-            // result is converted from local time to UTC.
-            if (dateTimeSeperatorIndex >= 0 && DateTime.TryParse(sessionName.Substring(dateTimeSeperatorIndex+" - ".Length).Replace('.', ':'), out datetimeResult))
-            {
+            // result is converted from local time to UTC. NoCurrentDateDefault leaves the date at
+            // DateTime.MinValue when the text holds only a time.
+            if (dateTimeSeperatorIndex >= 0 && DateTime.TryParse(sessionName.Substring(dateTimeSeperatorIndex+" - ".Length).Replace('.', ':'), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out datetimeResult))
+            {
+                if (datetimeResult.Date == DateTime.MinValue.Date)
+                {
+                    // Only a time was given, so the day comes from the recording file.
+                    DateTime lastWriteTimeLocal = lastWriteTimeUtc.ToLocalTime();
+                    datetimeResult = lastWriteTimeLocal.Date + datetimeResult.TimeOfDay;
+
+                    // A recording cannot start after its last write, so a later time means that it
+                    // ran past midnight and started the day before.
+                    if (datetimeResult > lastWriteTimeLocal)
+                    {
+                        datetimeResult = datetimeResult.AddDays(-1);
+                    }
+                }
+
                 datetime = datetimeResult.ToUniversalTime();
             }
 
